Creating saved forms can leave the user guessing. If no filter state is available, the command ends without a word. If creation succeeds and only the list refresh afterwards fails, the bare exception text looks like a failed creation and invites a second run. The user should be told why nothing was created, and error messages should make clear whether creation or the refresh failed.

The handler has two spots where the outcome is hidden from the user. When viewState is still null after the navigation view has been asked, it simply returns, so pressing the command looks like nothing happened. Later, one try block covers both the creation and the ReloadAsync call, and one catch hands ex.Message to ExceptionUtils.SaveAndShowError. Whatever fails, the user gets only the raw exception text, with no hint of which stage it came from.

The second spot is the more harmful. ReloadAsync runs only once creation has completed without throwing, so a failure there means the creation work is already done. Take a reload that throws with the message "Timeout". Today the user sees "Timeout", the same text as when the creation itself throws it, and may reasonably run the command again. Whether a repeated run makes duplicates depends on the creation code and still has to be checked, but the message should not encourage it. With the change, the reload case reads "Создание уведомлений завершено, но список задач не удалось обновить: Timeout", and the creation case reads "Ошибка при создании уведомлений: Timeout".

I split the work into two try blocks instead of keeping one with a flag that records whether creation finished. The stage is then evident from the structure, and each catch states one fact. The creation catch has to return, because otherwise the reload would start after a failed creation, which does not happen today. Both catches still go through SaveAndShowError with the same exception object, so the original exception is still passed along and nothing is rethrown. I keep ex.Message at the end of each text because it is the only detail the user gets now. The wording follows the "Создание уведомлений..." caption that is shown while the work runs.

For the missing filter state, I prefer a ChooseBox warning to an exception: it is not a fault in the data source, and the user can probably put it right by choosing a period and trying again. With a null viewState the present lines give no feedback at all; the new ones show the warning and then return, so nothing is created in either case. A filter state that is present passes this check exactly as before. A cancellation that surfaces as an exception is still caught and displayed as it is now, only with the stage named in front; treating it as a silent exit would be a separate decision.

A test should pin down four cases. A null filter state shows one warning and starts no creation. A creation that throws reports the creation text and never calls ReloadAsync. A reload that throws after a successful creation reports the text saying that creation is complete. A clean run shows no error. In both failing cases the exception given to SaveAndShowError should be the one thrown, and the handler itself should finish normally. The method signature is untouched, so code that calls or overrides the handler needs no adjustment.

@@ -39,9 +39,13 @@
             viewState = navView?.GetFilterViewState();
         }
 
-        // With no filter state from either source, the handler returns silently without warning
-        // the user.
-        if (viewState == null) return;
+        // With no filter state from either source there is no period to create forms for, so the
+        // user is told why nothing is created.
+        if (viewState == null)
+        {
+            await ChooseBox.ShowAsync("Не удалось определить параметры фильтра. Выберите период и повторите операцию", caption: "Внимание", icon: ChooseIcons.Stop, token: cancellationToken);
+            return;
+        }
 
         // Creation works on exactly one period, so any other count is refused with a warning and
         // nothing is created.
@@ -108,15 +112,25 @@
                     }
                 })
                 .RunInViewContext(ViewContext, "Создание уведомлений...");
+        }
+        catch (Exception ex)
+        {
+            // A creation failure is recorded and shown to the user rather than rethrown, and the
+            // task list is not reloaded.
+            ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при создании уведомлений: " + ex.Message, ex);
+            return;
+        }
 
+        try
+        {
             // The reload runs only after the creation completes without throwing.
             await ReloadAsync(null, null, null, null, cancellationToken);
         }
         catch (Exception ex)
         {
-            // Any failure, including one from the reload, is recorded and shown to the user rather
-            // than rethrown.
-            ExceptionUtils.SaveAndShowError(DataSource, ex.Message, ex);
+            // The creation is already complete here, so the message says that only the refresh
+            // failed and the user does not repeat the creation needlessly.
+            ExceptionUtils.SaveAndShowError(DataSource, "Создание уведомлений завершено, но список задач не удалось обновить: " + ex.Message, ex);
         }
     }
 
